A round cannot be paused. The timer keeps running, enemies keep moving and taps still start attacks whenever the game screen is active. On a phone this means a call or a quick switch to another app costs the player lives and time they never had a chance to use.

The Android back key should pause and resume a running round. A round should also pause by itself when the app goes to the background. While paused, the timer text should say so. A new round, a game over or leaving the game screen must never leave the game frozen.

Right now `Update` treats "the game screen is active" as the same thing as "the round is running". `inGame` is set straight from `Game.activeSelf`. The round timer falls by `Time.deltaTime` whenever `inGame` is true, and the attack block runs under the same condition. Nothing can hold a round in place without hiding the game screen. Hiding it is what the game-over path does, so that is not an option.

This matters more on a phone than on a desktop. The banner setup in `Awake` calls into AdMob for Android, so the target is clearly a handset. There the back key and app switching are everyday events. A player who gets a notification mid-round comes back to a timer that has kept running. Enemies have probably kept coming too, and `Enemy` takes a life per hit through `cur_health`. So what I want is a pause state that the controller owns, next to the other round statics.

I want to stop the game with `Time.timeScale` rather than only skip the countdown in this class. The controller is not the only thing that moves. `Enemy`, `Friend` and the game-over panel probably animate or move with `Time.deltaTime`, or use physics. Both stop when the time scale is 0. The Animator in `anim` also freezes under the default update mode. If I only guarded `Timer -= Time.deltaTime`, the clock would stop while enemies kept walking into the player. That is the worst of both. The one static that records the state, `paused`, sits beside `onestart` and `gameOverShown`, for the same reason those are static. `Buttons` can then reach it without a reference, much as it already calls `inStart`.

All switching goes through one static method that sets `paused` and `Time.timeScale` together. If the two got out of step, the screen would read paused while the game runs, or the game would freeze with no word on screen. One place to change both avoids that.

The countdown gets an explicit `!paused` guard even though `Time.deltaTime` is already 0 when the time scale is 0. The guard says what is meant. It also keeps the clock still if some other code ever restores the time scale on its own. The attack block is different and truly needs its guard. The comment there already says that `timer` drops by a fixed 0.1 per frame and not by the frame time, so `Time.timeScale` does not touch it. Without a guard, a tap during a pause would start an attack and the splash would still be created when `timer` passes through the 1.3 to 1.4 window. So that block now runs only when `inGame && !paused`.

Take `timer` at 2.8 right after a tap. Today it steps down 0.1 per frame and creates the splash about fifteen frames later, whatever else is going on. With the pause held, `timer` stays at 2.8 and no splash appears. Once the round resumes, the countdown picks up where it stopped. Any tap made while paused is ignored, because the `GetMouseButtonDown` check lives inside the guarded block.

There are two triggers. The first is the back key, which Unity reports as `KeyCode.Escape` on Android. It toggles the pause, but only when `inGame` is true and `gameOverShown` is false. There is nothing to pause on the menu or behind the game-over panel. `Buttons` may already use Escape on the menu, and that still has to be checked. Even so, the `inGame` condition keeps this toggle off every screen except the running round. The second trigger is `OnApplicationPause`, which Unity sends when the app goes to the background. When it reports true during a live round, I pause. When the app comes back I do not resume on my own. The player should come back to a still round and choose when to go on with the back key.

The main risk is a frozen game that nothing can unfreeze. I handle that three ways. First, `inStart` releases the pause before it resets the other statics, so every new round starts at time scale 1. Second, at the top of `Update`, if `paused` is set but `inGame` is false or `gameOverShown` is true, the pause is released. That covers leaving the game screen some other way while paused. Without it, the game-over panel probably could not slide down, because its movement would be frozen. The `GameOver.transform.position.y <= 5` check would then never pass, and `Game` would stay active forever. Third, the toggle itself refuses to start a pause once `gameOverShown` is true.

Could the round end while it is paused? The timer cannot run out, because it is held. Health could only drop if something changed `cur_health` during the freeze. Physics and movement that run on the game time are stopped, so that is unlikely. If it happens anyway, the `gameOverShown` check releases the pause on the next frame and the normal game-over path carries on. The one-frame delay does no harm.

The timer text is the only visible sign. I add a suffix to the existing `Timer_GUI` string and leave the minutes-and-seconds formatting alone. Take `Timer` at 75.4. `M` is about 1.257 and `S` is 15.4, so `Ss` is "15". Today the label reads "Время: 1:15", and on the next frame at 60 fps `Timer` is about 75.383. With the round paused, `Timer` stays at 75.4 and the label reads "Время: 1:15 (пауза)". When the round is not paused the suffix is empty, so the label is exactly as before. `Score.cs` and the other labels stay as they are.

I also considered a separate pause overlay object. `Controller` has no field for one, and `Program.cs` would have to wire it up. A text suffix needs no new wiring and is plainly visible in the spot the player watches during a round. Showing it on `Money_GUI` would not work either: `Program.cs` points `Money_GUI` and `AllMoney_GUI` at the same object, and `AllMoney_GUI` is rewritten every frame.

The money payout and the PlayerPrefs writes are untouched. A pause changes neither `Score` nor `cur_health`, so `onestart` still pays out exactly once per round. The XOR-encoded statics and `_key` do not change. The stored keys "Player Money" and "Player Score" stay the same, so saved data is unaffected. The class summary gains a mention of pausing so it still describes what the class drives. The countdown comment now says the timer runs only in a round that is not paused.

One more assumption is that nothing else in the game sets `Time.timeScale`. If something does, releasing a pause resets it to 1. Nothing in this class touches it today, and a search of the project should confirm the rest.

A test should check these things. With `paused` set and the game screen active, `Timer` at 75.4 stays at 75.4 across an `Update`. `inStart` clears `paused` and leaves `Time.timeScale` at 1. `OnApplicationPause(true)` pauses only during a live round that has not reached game over. Setting `gameOverShown` while paused releases the pause on the next `Update`. The existing expectation in the round tests, `Money` reading 10 after a round, must still hold, because nothing in the payout path changes.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds round state in statics so Buttons, Enemy and Friend can change it without a reference; it
-/// also drives the timer, lives display, attack input and saving.
+/// also drives the timer, lives display, attack input, pausing and saving.
 /// </summary>
 public class Controller : MonoBehaviour {
 
@@ -58,6 +58,9 @@
 	public static bool gameOverShown;
 	bool inGame;
 	public static bool onestart;
+	// True while a running round is held. It is kept in step with Time.timeScale by SetPause,
+	// so movement and physics that follow the game time stop as well.
+	public static bool paused;
 	float S;
 	string Ss;
 
@@ -81,8 +84,17 @@
 		else{
 			inGame = false;     //none game
 		}
-		// The timer counts down only in a round.
-		if (inGame) Timer -= Time.deltaTime;//motion timer backwards
+		// A pause only makes sense inside a live round. If the round was left or lost while
+		// paused, let the game time run again so the game over panel and menus can move.
+		if (paused && (!inGame || gameOverShown)) {
+			SetPause(false);    //nothing to hold any more
+		}
+		// The back key (Escape on Android) stops or resumes the running round.
+		if (inGame && !gameOverShown && Input.GetKeyDown(KeyCode.Escape)) {
+			SetPause(!paused);  //switch the pause
+		}
+		// The timer counts down only in a round that is not paused.
+		if (inGame && !paused) Timer -= Time.deltaTime;//motion timer backwards
 		// Example: with Timer at 75.4, M is 1.26 and S is 15.4, so the text reads "1:15".
 		float M = (Timer/60f);  //motion minutes
 		if (M > 1f) {
@@ -113,7 +125,8 @@
 			}
 		}
 
-		Timer_GUI.GetComponent<GUIText>().text = "Время: " + _timer; //get the timer in the GUI
+		// While paused the timer label says so; otherwise it reads as before.
+		Timer_GUI.GetComponent<GUIText>().text = "Время: " + _timer + (paused ? " (пауза)" : ""); //get the timer in the GUI
 
 		Score_GUI.GetComponent<GUIText>().text = "Счет: " + Score;   //get the score
 
@@ -168,7 +181,9 @@
 			health3.SetActive(true);
 			break;
 		}
-		if (inGame) {
+		// A paused round takes no attacks. The attack timer below does not follow the game
+		// time, so Time.timeScale alone would not hold it.
+		if (inGame && !paused) {
 			// This attack timer drops by a fixed 0.1 per frame, not by the frame time, so its
 			// timing depends on the frame rate.
 			timer -= 0.1f;                                           //motion timer
@@ -193,9 +208,27 @@
 		}
 	}
 	/// <summary>
+	/// Stops or resumes the round. The flag and the game time always change together, so the
+	/// screen never says paused while the game runs, or the other way round.
+	/// </summary>
+	public static void SetPause(bool pause){                    //From the buttons or the back key
+		paused = pause;                                         //remember the pause
+		Time.timeScale = pause ? 0f : 1f;                       //stop or run the game time
+	}
+	/// <summary>
+	/// Unity calls this when the app goes to the background. A live round is paused then and
+	/// stays paused when the app returns, until the player resumes it.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && inGame && !gameOverShown) {          //only a running round
+			SetPause(true);                                     //hold the round
+		}
+	}
+	/// <summary>
 	/// Called by Buttons when a round starts; resets all per-round statics.
 	/// </summary>
 	public static void inStart(){                               //From the buttons
+		SetPause(false);                                        //a new round never starts frozen
 		cur_health = 3;                                         //set health
 		Score = 0;                                              //set score
 		Timer = 120;                                            //set timer
